When a Utilities call fails, the caller gets a readable fault message only if the flat JSON error body has a key spelled exactly "Message". A body that says "message", or a standard problem details body with "title" and "detail", comes back as raw JSON, which is poor text to show a user. All seven operations should take the message from such bodies: "message" in any casing first, then "detail", then "title", with the other fields left out. Bodies with an exact "Message" key, nested JSON, HTML and plain text must give the same faults as today.

Each operation handles an error reply in two stages. It first tries to read the body as a TorvonixFaultException and throws the converted fault when that object has a Message. If not, it reads the body as a string-to-string dictionary, looks for the key "Message", and throws a FaultException with that value. When the key is absent, the entire body becomes the fault text.

The gap is in that key check. The dictionary has the default comparer, so ContainsKey("Message") is an ordinal, case-sensitive test, and the comment in LoadDetailsTable says outright that a lower-case "message" is thrown whole as text. That spelling is what any JSON serializer with camel-case naming produces, so it is an ordinary shape for an error reply. The code has already parsed the object and holds the sentence it needs, yet it hands over the braces and quotes.

Problem details bodies fall into the same hole. That is the standard JSON error format for HTTP APIs, and its human-readable members are "title", which names the kind of problem, and "detail", which explains this occurrence. Neither is looked for today, so such a reply also ends up as raw JSON in the fault. A gateway or a newer controller in front of these actions could plausibly answer that way.

Take SendMail and the body {"message":"Invalid recipient"}. Assuming the TorvonixFaultException attempt does not match, the dictionary has one entry with the key "message", ContainsKey("Message") is false, and the caller gets a FaultException whose message is the literal text {"message":"Invalid recipient"}. With the new lookup the exact key is still missing, the search for "message" ignoring case finds the entry, and the fault message is Invalid recipient.

A second example is {"title":"Not Found","detail":"No such entity type","status":"404"} from CreateEntityTypeInstance. Today the fault text is that whole object. Under the new lookup there is no "Message" in any casing, so "detail" is tried next and the fault says No such entity type. If the body carried only the title, the fault would say Not Found.

I put "detail" ahead of "title" because it is the more specific of the two. Joining them is tempting, but titles often end in a full stop and detail texts often repeat them, so the joined sentence would read badly. Leaving out the remaining fields matches what already happens with "Message", where only that value is kept and the other keys in the flat object are dropped.

The obvious small fix is to copy the dictionary into one with an ignore-case comparer. I avoid it because the copy throws an ArgumentException when a body holds two keys that differ only in case, such as "Message" and "message". An error path that fails with an unrelated exception is worse than raw JSON. Walking the entries and comparing with StringComparison.OrdinalIgnoreCase has no such trap, and these objects are tiny.

The exact "Message" key has to keep its present meaning, so it is checked first, and its value is passed on untouched. An empty value under that key still produces a fault built from that empty value, as it does now. Only the newly recognised names skip null or blank values, because there a blank "detail" should give way to a usable "title", and if nothing usable is found the whole body is still the best information available.

Nested bodies deserve a deliberate decision. A validation reply often holds an object of field errors next to its title, and that cannot be read as a string-to-string dictionary. The existing null fallback after ReadErrorBody suggests that such a body yields null, and the comment beside it says it goes on to the plain-text route. I keep that: reading the values as loose objects would let me extract the title, but it would throw away the field errors that the raw text still shows, and the task wants those faults unchanged.

The same null route covers HTML pages and plain text. In the new code a null dictionary returns the response text immediately, which gives the same FaultException text that the empty stand-in dictionary leads to now. I can therefore drop the stand-in without changing any result, and the reason for the early return is easier to read than an empty object that exists only to fail a key check.

The key check is repeated in all seven operations. Writing three more lookups into each copy would invite them to drift, so the choice of text moves into one private method, ReadErrorText, and every operation throws a FaultException built from its result. I leave the throw in each operation, so it stays plain there that this branch always ends in a FaultException. ReadErrorText is an instance method because ReadErrorBody is inherited and may well not be static. The small search helper touches no instance state and can be static.

Some comments have to follow. The one in InsertOrUpdateDetails says a change to the shared handling must be repeated in each method, which stops being true for the error text, so it gains that exception. The remark in RemoveDetails about the dictionary and text fallbacks now points at the shared lookup, and the notes on case sensitivity and on the empty dictionary go away with the code they describe. No new import is needed: StringComparison lives in System, and Dictionary is already in use.

On the calling side, the input objects call these operations on a client and return the result directly, so the fault text probably reaches application code as it is. Code that parses the raw JSON out of a fault message for the lower-case shape would notice the difference, but that is the outcome being asked for. One thing to check is the first stage: if reading a TorvonixFaultException already accepts a lower-case "message", that body never reaches the lookup and nothing changes for it, while the problem details case still benefits.

A test should drive an operation with a stubbed error reply and pin the fault message for each shape: exact "Message", "message", "detail" with "title", and "title" alone. It should also pin the precedence when "Message" and "message" both occur, a blank "detail" giving way to "title", and the unchanged raw text for a nested object, an HTML page and a flat object with none of the known names. Running the lower-case case through all seven operations guards against one of them being left on the old behaviour.

@@ -109,19 +109,10 @@
 					throw faultException.GetAsFaultException();
 				}
 
-				// Second fallback for bodies shaped as a flat JSON object with a "Message" field.
-				// A body that is not a string-to-string object goes on to the plain-text fallback.
-				var responseContentDict = ReadErrorBody<Dictionary<string,string> >(responseText) ?? new Dictionary<string,string>();
-				// The dictionary uses the default case-sensitive comparer, so a body whose key is
-				// "message" in lower case does not match here and is thrown whole as text below.
-				if (responseContentDict.ContainsKey("Message"))
-				{
-					throw new FaultException(responseContentDict["Message"]);
-				}
-
-				// Last fallback: the raw body, such as an HTML error page or plain text, becomes
-				// the fault message unchanged.
-				throw new FaultException(responseText);
+				// Any other body becomes a plain fault. ReadErrorText takes the message out of a
+				// flat JSON object and leaves everything else, such as an HTML error page or plain
+				// text, unchanged.
+				throw new FaultException(ReadErrorText(responseText));
 			}
 			// Reached only when the error body is null, empty or whitespace. The response object
 			// itself is handed to the exception.
@@ -137,6 +128,7 @@
 		{
 			// Same request path as LoadDetailsTable. Only the action name and the input and output
 			// types differ, so a change to the shared handling has to be repeated in each method.
+			// The exception is the choice of error text, which lives in ReadErrorText.
 			var httpClient = GetHttpClientInstance();
 			var actionName = nameof(InsertOrUpdateDetails);
 			// With the default base address this gives "api/Utilities/InsertOrUpdateDetails".
@@ -178,15 +170,7 @@
 					throw faultException.GetAsFaultException();
 				}
 
-				// If ReadErrorBody yields null, the empty dictionary stands in, so the key check
-				// below simply fails instead of dereferencing null.
-				var responseContentDict = ReadErrorBody<Dictionary<string,string> >(responseText) ?? new Dictionary<string,string>();
-				if (responseContentDict.ContainsKey("Message"))
-				{
-					throw new FaultException(responseContentDict["Message"]);
-				}
-
-				throw new FaultException(responseText);
+				throw new FaultException(ReadErrorText(responseText));
 			}
 			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(actionName), response);
 		}
@@ -237,19 +221,13 @@
 				var faultException = ReadErrorBody<TorvonixFaultException>(responseText);
 
 				// If the parsed object has a null Message, the body falls through to the
-				// dictionary and text fallbacks.
-				if (faultException?.Message != null)
-				{
-					throw faultException.GetAsFaultException();
-				}
-
-				var responseContentDict = ReadErrorBody<Dictionary<string,string> >(responseText) ?? new Dictionary<string,string>();
-				if (responseContentDict.ContainsKey("Message"))
-				{
-					throw new FaultException(responseContentDict["Message"]);
-				}
-
-				throw new FaultException(responseText);
+				// shared error text lookup.
+				if (faultException?.Message != null)
+				{
+					throw faultException.GetAsFaultException();
+				}
+
+				throw new FaultException(ReadErrorText(responseText));
 			}
 			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(actionName), response);
 		}
@@ -300,15 +278,9 @@
 					throw faultException.GetAsFaultException();
 				}
 
-				var responseContentDict = ReadErrorBody<Dictionary<string,string> >(responseText) ?? new Dictionary<string,string>();
-				if (responseContentDict.ContainsKey("Message"))
-				{
-					// Only the Message value is kept. Other keys in the flat object are dropped
-					// from the thrown fault.
-					throw new FaultException(responseContentDict["Message"]);
-				}
-
-				throw new FaultException(responseText);
+				// When a message is found in a flat object, only that value is kept. The other
+				// keys are dropped from the thrown fault.
+				throw new FaultException(ReadErrorText(responseText));
 			}
 			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(actionName), response);
 		}
@@ -359,14 +331,8 @@
 					throw faultException.GetAsFaultException();
 				}
 
-				var responseContentDict = ReadErrorBody<Dictionary<string,string> >(responseText) ?? new Dictionary<string,string>();
-				if (responseContentDict.ContainsKey("Message"))
-				{
-					throw new FaultException(responseContentDict["Message"]);
-				}
-
-				// No parse attempt matched, so the whole body text becomes the fault message.
-				throw new FaultException(responseText);
+				// If no message is found, the whole body text becomes the fault message.
+				throw new FaultException(ReadErrorText(responseText));
 			}
 			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(actionName), response);
 		}
@@ -417,15 +383,9 @@
 					throw faultException.GetAsFaultException();
 				}
 
-				var responseContentDict = ReadErrorBody<Dictionary<string,string> >(responseText) ?? new Dictionary<string,string>();
-				if (responseContentDict.ContainsKey("Message"))
-				{
-					// For example, a body of {"Message":"Invalid recipient"} gives a
-					// FaultException with that text.
-					throw new FaultException(responseContentDict["Message"]);
-				}
-
-				throw new FaultException(responseText);
+				// For example, a body of {"Message":"Invalid recipient"} or
+				// {"message":"Invalid recipient"} gives a FaultException with that text.
+				throw new FaultException(ReadErrorText(responseText));
 			}
 			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(actionName), response);
 		}
@@ -476,17 +436,70 @@
 					throw faultException.GetAsFaultException();
 				}
 
-				var responseContentDict = ReadErrorBody<Dictionary<string,string> >(responseText) ?? new Dictionary<string,string>();
-				if (responseContentDict.ContainsKey("Message"))
-				{
-					throw new FaultException(responseContentDict["Message"]);
-				}
-
-				throw new FaultException(responseText);
+				throw new FaultException(ReadErrorText(responseText));
 			}
 			// Error replies with no body end here. Success returns earlier, and every non-blank
 			// error body throws a FaultException above.
 			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(actionName), response);
+		}
+
+		/// <summary>
+		/// Picks the fault message for an error body that is not a serialized
+		/// TorvonixFaultException.
+		/// </summary>
+		/// <param name="responseText">The non-blank body of an error reply.</param>
+		/// <returns>The message found in a flat JSON object, otherwise the body unchanged.</returns>
+		private string ReadErrorText(string responseText)
+		{
+			// A body that is not a string-to-string object, such as an HTML error page, plain text
+			// or JSON with nested members, is kept whole.
+			var responseContentDict = ReadErrorBody<Dictionary<string,string> >(responseText);
+			if (responseContentDict == null)
+			{
+				return responseText;
+			}
+
+			// The exact key wins over every other one, and its value is passed on as it is, even
+			// when it is blank.
+			if (responseContentDict.ContainsKey("Message"))
+			{
+				return responseContentDict["Message"];
+			}
+
+			// Camel-case serializers write "message". Problem details bodies explain the single
+			// occurrence in "detail" and name the kind of problem in "title", so the more specific
+			// text is tried first.
+			foreach (var name in new[] { "message", "detail", "title" })
+			{
+				var errorText = FindErrorValue(responseContentDict, name);
+				if (errorText != null)
+				{
+					return errorText;
+				}
+			}
+
+			return responseText;
+		}
+
+		/// <summary>
+		/// Finds the first non-blank value stored under a name, ignoring the casing of the key.
+		/// </summary>
+		/// <param name="errorBody">The flat JSON object read from an error reply.</param>
+		/// <param name="name">The key to look for.</param>
+		/// <returns>The value, or null if there is none with any text.</returns>
+		private static string FindErrorValue(Dictionary<string,string> errorBody, string name)
+		{
+			// The entries are compared one by one because copying them into a case-insensitive
+			// dictionary would throw for a body with two keys that differ only in case.
+			foreach (var entry in errorBody)
+			{
+				if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(entry.Value))
+				{
+					return entry.Value;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
